A scan can report files that Windows Installer still has registered as removable. Product and patch enumeration stops at the first result that is not a success, so any error part way through quietly shortens the list. Every package after that point then looks orphaned. Separately, a patch whose LocalPackage is readable but whose PatchState is not is dropped, so its file also looks orphaned. Only the true end of a list should end enumeration, and any other failure should make `Scan` throw rather than return a result. A patch with an unreadable state should keep its file.

`Scan` builds two sets of paths from Windows Installer. These are the LocalPackage of every product and the LocalPackage and state of every patch registration. It then treats any .msi or .msp in the Installer folder that neither set names as orphaned. So the classification is only safe if both lists are complete. Any registration that goes missing from them turns a file Windows Installer still relies on into a candidate for deletion.

Both enumeration loops currently test the call result with `!= ERROR_SUCCESS` and `yield break` on anything else. The comment in `ProductPackages` says so plainly: a failure part way ends the list early. The documented end-of-list result from MsiEnumProductsEx and MsiEnumPatchesEx is ERROR_NO_MORE_ITEMS, 259. Anything else is an error, such as ERROR_MORE_DATA (234) when a buffer is too small or ERROR_BAD_CONFIGURATION (1610) for damaged registration data. The loop makes no distinction between the two, so a partial list looks exactly like a full one.

Take a machine where MsiEnumProductsEx succeeds for indexes 0, 1 and 2 and returns 1610 at index 3, while the real list goes on to index 40. Today `ProductPackages` yields three packages and stops. The products from index 3 onward never reach `productPackages`. Their .msi files match no product and, being products, match no patch registration either, so `registrations.Count` is 0 and every one of them is added to `removable` as an `OrphanedFile`. Under the new lines the loop keeps the result in a local, breaks only when it equals 259, and throws a `Win32Exception` carrying 1610 for any other failure. The exception's message names products or patches and the index. Because `Scan` materialises `ProductPackages()` with `ToHashSet` before it looks at a single file, the exception escapes before any removable list exists.

Throwing is deliberate. One alternative the code suggests is to skip the failing index and carry on, since the loop already has the index in hand. But the API gives no guarantee that a later index is meaningful after an error, and a skipped product still leaves its file looking orphaned. Another is to return whatever was gathered and mark the scan as partial. That would mean changing `ScanResult`, which the program and its tests consume, and it would still hand back a list that cannot be trusted. An incomplete registry read is not something the scanner can judge around. Refusing to answer is the only result that cannot lead to a wrong deletion. `Win32Exception` carries the native code as `NativeErrorCode` and needs only `System.ComponentModel` as a new import. I define the 259 value as a private constant next to `GuidLength` and `SidLength`, so the check does not depend on whether the interop class already exposes it.

The same reasoning applies to the patch state. Today a registration is yielded only when `Info(INSTALLPROPERTY_LOCALPACKAGE)` gives a path and `uint.TryParse` succeeds on the state. Suppose a patch has LocalPackage C:\Windows\Installer\1a2b.msp but an unreadable or non-numeric state. The registration is dropped, the lookup gives an empty group for that path, and the file is reported as orphaned, even though the installer plainly names it. With the new lines, a missing LocalPackage still skips the registration, because it names no file to protect. A readable LocalPackage is always yielded, with state 0 when the state cannot be parsed. The removable-patch test requires every registration to be superseded or obsoleted, and 0 is neither, so that file is kept. It then appears among the registered packages with `FileExists` true, and its size counts towards the total. This keeps the conservative direction the rest of the scanner takes: when in doubt, a file stays.

Some edge cases. The SID buffer is 256 characters, well above the length of any SID string, so ERROR_MORE_DATA from the enumeration itself should not occur in practice. If it ever does, it now throws instead of silently truncating the list, which is the right outcome. The `out uint context` declared inside the new local declaration stays in scope for the rest of the loop body, so `MsiGetProductInfoEx` and `MsiGetPatchInfoEx` still receive it. A `throw` inside an iterator is allowed and surfaces on the `MoveNext` that reaches the failing index, which here is inside `Scan`.

For callers, the visible differences are these. `Scan` can now throw `Win32Exception` where it used to return a quietly shortened result. A patch registration with an unparseable state now keeps its file instead of letting it be called orphaned. When every call succeeds and each list ends with 259, the results are identical to today's. The program's entry point probably needs to report the exception rather than crash silently, but that lies outside this class.

Several comments need mending. The file header gains a sentence on how enumeration failures are treated. The comment above the product enumeration call currently describes the early stop, which is no longer true, so I replace it. The comment above the patch info reads said a registration is skipped when either value is unreadable, and it now states the two cases separately. The `PatchRegistrations` summary still holds.

Tests should pin down three things. A product enumeration that fails with a code other than 259 part way through makes `Scan` throw with that code, and the same holds for patch enumeration. A patch whose state cannot be parsed does not appear among `RemovableFiles`. Any test fake that drives these calls probably has to end its lists with 259 rather than an arbitrary failure code, and that still has to be checked.

@@ -5,8 +5,11 @@
  * a product is kept. A file with no registration at all is reported as orphaned. A file whose
  * patch registrations are all superseded or obsoleted is reported as a removable patch. Every
  * other registered path, minus the removable ones, becomes a RegisteredPackage marked by whether
- * its file exists, and the sizes of the existing ones are summed.
+ * its file exists, and the sizes of the existing ones are summed. An enumeration that fails before
+ * reaching the end of its list ends the scan with an exception rather than a shorter list, since a
+ * registration missing from the list would make its file look orphaned.
  */
+using System.ComponentModel;
 using InstallerClean.Helpers;
 using InstallerClean.Models;
 using static InstallerClean.Interop.Native.NativeMethods;
@@ -26,6 +29,12 @@
     /// </summary>
     private const int GuidLength = 39;
     private const int SidLength = 256;
+
+    /// <summary>
+    /// The result an enumeration call gives once the index has passed the last item. Any other
+    /// failure means the list is incomplete.
+    /// </summary>
+    private const uint ErrorNoMoreItems = 259;
 
     private delegate uint InfoCall(char[] buffer, ref uint length);
 
@@ -96,11 +105,17 @@
             // The call overwrites sidLength with the SID's length, so it is reset to the buffer
             // size before every index.
             uint sidLength = SidLength;
-            // Enumeration stops at the first non-success result, whether that is the end of the
-            // list or an error, so a failure part way ends the list early.
-            if (MsiEnumProductsEx(null, EveryoneSid, MSIINSTALLCONTEXT_ALL, index, code, out uint context, sid, ref sidLength) != ERROR_SUCCESS)
+            // Only the end of the list stops enumeration. Any other failure throws, because a
+            // product missing from a shortened list would leave its package looking orphaned.
+            uint result = MsiEnumProductsEx(null, EveryoneSid, MSIINSTALLCONTEXT_ALL, index, code, out uint context, sid, ref sidLength);
+            if (result == ErrorNoMoreItems)
             {
                 yield break;
+            }
+
+            if (result != ERROR_SUCCESS)
+            {
+                throw new Win32Exception((int)result, $"Windows Installer could not enumerate products at index {index}.");
             }
 
             string product = Terminated(code);
@@ -125,10 +140,16 @@
         for (uint index = 0; ; index++)
         {
             uint sidLength = SidLength;
-            if (MsiEnumPatchesEx(null, EveryoneSid, MSIINSTALLCONTEXT_ALL, MSIPATCHSTATE_ALL, index,
-                    patchCode, productCode, out uint context, sid, ref sidLength) != ERROR_SUCCESS)
+            uint result = MsiEnumPatchesEx(null, EveryoneSid, MSIINSTALLCONTEXT_ALL, MSIPATCHSTATE_ALL, index,
+                patchCode, productCode, out uint context, sid, ref sidLength);
+            if (result == ErrorNoMoreItems)
             {
                 yield break;
+            }
+
+            if (result != ERROR_SUCCESS)
+            {
+                throw new Win32Exception((int)result, $"Windows Installer could not enumerate patches at index {index}.");
             }
 
             string patch = Terminated(patchCode);
@@ -137,11 +158,13 @@
             string? Info(string property) => Read((char[] buffer, ref uint length) =>
                 MsiGetPatchInfoEx(patch, product, user, context, property, buffer, ref length));
 
-            // A registration is skipped when either its LocalPackage or a numeric PatchState
-            // cannot be read.
-            if (Info(INSTALLPROPERTY_LOCALPACKAGE) is { } package && uint.TryParse(Info(INSTALLPROPERTY_PATCHSTATE), out uint state))
+            // A registration whose LocalPackage cannot be read names no file and is skipped. One
+            // whose PatchState cannot be read as a number still names its file, so it is kept with
+            // state 0, which is neither superseded nor obsoleted and so keeps that file.
+            if (Info(INSTALLPROPERTY_LOCALPACKAGE) is { } package)
             {
-                yield return new PatchRegistration(package, state);
+                yield return new PatchRegistration(package,
+                    uint.TryParse(Info(INSTALLPROPERTY_PATCHSTATE), out uint state) ? state : 0);
             }
         }
     }
